When an asset action is sent while another list holds the shared cache, the asset list ignores it, and the next update is only the ordinary one. That update should refresh as fully as a sent action normally does, so changes are not left out.

Outbox_Sent calls Cache.Update(false, true) only while Cache.Filter equals this list's filter. If another filter holds the cache at that moment, the handler does nothing and leaves no trace. Later, Update claims the cache back and empties the collection, but it then calls Cache.Update(loadFromCache), which is not the call a sent action gets. The second argument probably forces a fetch that the ordinary call may skip; pull-to-refresh passes it too. The list can therefore come back without the change that was just sent.

Updating straight from the handler regardless of the filter would be wrong, because it would refresh the cache for whichever list holds it now. Reclaiming the filter there would be worse, as it would take the cache from that list. So I remember that an action was missed and let the next Update(false) make the stronger call, once this list has the cache again.

With another filter in the cache, one sent action followed by Update(false) ends today in Cache.Update(false). With the flag it ends in Cache.Update(false, true), and a second Update(false) with nothing new sent is back to Cache.Update(false). An action sent while this list holds the cache still updates immediately and leaves nothing pending.

Update(true) needs care. The page calls it as well as Update(false), and a caller asking to load from the cache should keep getting exactly that, so it passes through as before and the missed action stays pending for the next Update(false). Pull-to-refresh already makes the stronger call, so it settles the pending action. Several missed actions need only one refresh, which makes a bool enough. The comments on the handlers and on loadFromCache have to follow. A test should pin down the arguments the cache receives for a missed action followed by Update(false), by Update(true) then Update(false), and by a pull.

@@ -1,10 +1,11 @@
 /*
  * Shows a searchable, alphabetically ordered list of assets from the shared AssetListCache,
  * narrowed by a filter whose classification is set at construction. The cache holds one filter at
- * a time, so every cache and outbox handler here acts only while Cache.Filter equals this
+ * a time, so the handlers here read or update it only while Cache.Filter equals this
  * instance's filter. Update claims the cache for this filter and clears the old list before
  * reloading. Each sent asset action triggers a cache update with the same arguments that
- * pull-to-refresh uses. The constructor subscribes to cache and outbox events, and those
+ * pull-to-refresh uses, or leaves it to the next Update(false) when another filter holds the
+ * cache. The constructor subscribes to cache and outbox events, and those
  * subscriptions stay until DisposeViewModel is called.
  */
 using System;
@@ -25,6 +26,9 @@
 
         readonly AssetFilter filter;
         readonly int classificationMasterId;
+
+        // An asset action was sent while another filter held the cache.
+        bool missedSentAction;
 
         AssetListCache Cache => UserCache.Instance.AssetListCache;
 
@@ -65,7 +69,8 @@
         /// <summary>
         /// When another list had claimed the cache, this list is emptied before reloading so
         /// results for the other filter never show. loadFromCache is passed straight through to the
-        /// cache.
+        /// cache, unless it is false and a sent action was missed: then the update that action
+        /// would have triggered is made instead.
         /// </summary>
         public void Update(bool loadFromCache = false)
         {
@@ -74,7 +79,15 @@
                 Cache.Filter = filter;
                 SetCollectionFromList(null);
             }
-            Cache.Update(loadFromCache);
+            if (missedSentAction && !loadFromCache)
+            {
+                missedSentAction = false;
+                Cache.Update(false, true);
+            }
+            else
+            {
+                Cache.Update(loadFromCache);
+            }
             UpdateStatus();
         }
 
@@ -102,6 +115,7 @@
         void ExecutePullToRefresh()
         {
             IsPullingToRefresh = true;
+            missedSentAction = false;
             Cache.Filter = filter;
             Cache.Update(false, true);
             UpdateStatus();
@@ -109,7 +123,8 @@
 
         void Outbox_Sent(object sender, AssetAction e)
         {
-            if (Cache.Filter == filter)
+            missedSentAction = Cache.Filter != filter;
+            if (!missedSentAction)
             {
                 Cache.Update(false, true);
             }
